The two PutCredentials overloads in the in-memory credentials storage each carry their own copy of the same store-and-report-success logic. Only the OIDC one explains what happens when null is passed, although the basic one behaves the same way. Please keep that behaviour and its explanation in a single place so the two kinds cannot drift apart. Nothing should change for callers.

Both PutCredentials overloads do the same two things: they assign the argument to a private field and return Task.FromResult(true). The only difference is the field, _oidcCredentials in one and _basicCredentials in the other. The remark that a null argument is stored as is and later reads as "no credentials" sits only in the OIDC overload, yet the basic overload assigns its argument just as unconditionally. Someone reading the basic one has to work out whether null is accepted on purpose, and someone adjusting the rule in one overload could easily miss the other.

I want one private static generic method, Store, that takes the field by reference together with the new value, assigns it and returns the completed task. Each overload then shrinks to a single call that names its field. The compiler infers the type argument from the ref parameter, so the calls need no casts, and passing a basic credentials object for the OIDC field would not compile. The class constraint states that the slot holds a reference, which fits a rule that speaks of null, and both interface types satisfy it.

Another route would be a private method that takes both kinds at once and writes both fields, with each overload passing the current value of the other kind. I reject that because a put of one kind would read and write back a field it has no business with, and two overlapping puts of different kinds could then undo each other. Passing a single field by ref keeps each put to one reference assignment, as it is today. Merging the public overloads into one generic method is also out: their signatures are most likely what the two storage interfaces require, and callers bind to them.

Take a put of an OIDC instance A. Today _oidcCredentials becomes A and the caller gets a completed task whose result is true; through Store the same field becomes A and the result is again true. Take a put of a null reference typed as IBasicCredentials. Today _basicCredentials becomes null and the result is true, and Store gives exactly that, now next to the comment that explains it. In neither case is the field of the other kind touched. The cancellation token plays no part in either overload now, and I leave that alone, so an already cancelled token still results in a stored value and true.

Because this is meant to be invisible from outside, a test should pin the behaviour rather than the helper. For each overload it should put an instance and check that the same reference comes back, then put a typed null and check that null comes back, with true returned every time. The most useful extra case puts one kind after the other and confirms that both are still held, since handing the wrong field to a shared method is the mistake this shape invites, even if the types make it hard to commit.

@@ -52,9 +52,7 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         public Task<bool> PutCredentials(IOidcCredentials credentials, CancellationToken cancellationToken)
         {
-            // A null argument is stored as is, which later reads as "no credentials".
-            _oidcCredentials = credentials;
-            return Task.FromResult(true);
+            return Store(ref _oidcCredentials, credentials);
         }
 
         /// <summary>
@@ -65,7 +63,22 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         public Task<bool> PutCredentials(IBasicCredentials credentials, CancellationToken cancellationToken)
         {
-            _basicCredentials = credentials;
+            return Store(ref _basicCredentials, credentials);
+        }
+
+        /// <summary>
+        /// Replaces the credentials held in the given slot.
+        /// </summary>
+        /// <returns>Task that is already completed with <c>true</c></returns>
+        /// <param name="slot">The field that holds this kind of credentials.</param>
+        /// <param name="credentials">Credentials.</param>
+        /// <typeparam name="TCredentials">The kind of credentials.</typeparam>
+        private static Task<bool> Store<TCredentials>(ref TCredentials slot, TCredentials credentials)
+            where TCredentials : class
+        {
+            // A null argument is stored as is, which later reads as "no credentials".
+            // Only the given slot is written, so putting one kind leaves the other kind alone.
+            slot = credentials;
             return Task.FromResult(true);
         }
 
